A column header forgets which way it is sorted. When a header that shows a descending sort has its button colours replaced, it repaints with the ascending arrow, so the user reads the wrong order from the sheet. Nothing else can ask a header how its column is sorted either, or hear when that changes.

Recolouring should leave the shown direction alone. A header should also let other code read whether its column is unsorted, ascending or descending, and notify listeners, with the column's item data, whenever that really changes. Existing calls should keep working as they do.

The header keeps one piece of sort state, the private isActive flag. SetActiveSortColumn receives both isActive and asc, stores the first and uses the second only to choose an arrow. Once that call returns, the direction survives nowhere except in the enabled flags of the two arrow images, which are optional and are output rather than state.

SetButtonColor is where this hurts. It stores the two new colours and then calls SetActiveSortColumn(isActive) to repaint. Because asc defaults to true, an active column is always repainted as ascending, and the comment above the call openly admits it. The cause is therefore not the repaint itself but the fact that the repaint goes through a setter that needs a value the class has already thrown away.

A concrete case: SetActiveSortColumn(true, false) sets the ascending image to isActive && asc, which is false, and the descending image to isActive && !asc, which is true. That is right. If SetButtonColor follows, the inner call runs with isActive true and asc true, so the ascending image becomes enabled and the descending one disabled. The rows have not moved, yet the header now claims the opposite order.

This is not a purely theoretical path. SpreadsheetComponentElementOddsComparison derives from this class and calls SetButtonColor with the same background colour for both the default and the active state. For such a header the background cannot tell sorted from unsorted at all, so the arrow carries most of the meaning, and a wrong arrow matters more there than elsewhere.

The smallest cure would be a second private bool beside isActive. I prefer a single value with three cases, None, Ascending and Descending. Two bools allow a fourth combination, inactive but descending, which means nothing on screen and which every reader would have to know to ignore. The three cases match exactly what the two arrows can show: neither, one or the other. It is also a type I can hand to outside code without explaining how two flags combine.

So SortState replaces isActive as a property with a public getter and a private setter. None comes first in the enum, which makes it the value of a fresh header, just as the old bool began as false. Writing stays with SetActiveSortColumn, whose signature and default argument I leave as they are, so a caller passing one or two arguments compiles and gets the same colours and arrows as before. Passing isActive false maps to None whatever asc says, which matches the present lines, where a false isActive hides both arrows.

The painting then needs to be separate from the setting. I put it in a private ApplySortState that reads only stored values: the sort state and the current colours. SetActiveSortColumn updates the state and calls it, while SetButtonColor updates the colours and calls it. With the earlier example, SetButtonColor now finds SortState at Descending, so the ascending image gets false and the descending image gets true, and the arrow stays where the user last saw it. Inside the painting method I keep a local named isActive, derived from SortState, so the colour choice for the background reads as it does today.

For notification I add an event next to OnClick, built the same way from a serializable UnityEvent subclass, so it can be wired in the inspector or from code. It passes the ItemData together with the new state. OnClick already hands over the item data, and one handler serving several headers needs to know which column spoke. If the item data has not been assigned when the state changes, the listener receives whatever the property holds at that moment, so a handler should not assume it is set.

When to raise it deserves care. A sheet probably calls SetActiveSortColumn on every header after each sort, most of them going from inactive to inactive, and an event for each of those would be noise. I compare the state before and after, and raise only on a difference. The repaint, however, still happens on every call, as it does now, so that a repeated call can still restore a header whose visuals something else has altered.

The order within the method matters too. The event comes last, after the state is stored and the header is painted, so a listener that reads SortState or looks at the header sees one consistent picture. SetButtonColor never raises it, because replacing colours does not change how the column is sorted.

A test should start with the regression: make a header active and descending, replace its colours through a small subclass, since SetButtonColor is protected, and check that only the descending image is enabled and the background has the new active colour. The same check for an ascending and an inactive header guards the cases that already work.

A second test can pin the event down. Calling SetActiveSortColumn with true and true twice, then true and false, then false should give exactly three notifications, Ascending, Descending and None, since the repeated call changes nothing. Checking SortState inside the listener would also fix the ordering. Beyond that, the visible additions for callers are the readable state and an extra event field in the inspector, and the comments that describe the stored active flag have to be brought in line.

@@ -2,7 +2,8 @@
  * Header button that passes the element's ItemData to listeners through OnClick and shows this
  * column's sort state. SetActiveSortColumn colours the background and label and shows at most one
  * of the ascending and descending arrows. SetButtonColor lets subclasses replace the background
- * colours, then reapplies the stored active flag.
+ * colours, then repaints the stored sort state, direction included. SortState exposes that state
+ * and OnSortStateChanged reports when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,27 @@
         [System.Serializable]
         public class ItemDataUnityEvent : UnityEvent<SpreadsheetItemData> { }
 
+        [System.Serializable]
+        public class SortStateUnityEvent : UnityEvent<SpreadsheetItemData, ColumnSortState> { }
+
+        /// <summary>
+        /// How the sheet is currently sorted by this column. None means it is not the sort column.
+        /// </summary>
+        public enum ColumnSortState
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
         public Button Button { get; private set; }
 
         public ItemDataUnityEvent OnClick = new ItemDataUnityEvent();
+
+        /// <summary>
+        /// Raised with the element's ItemData and the new state, only when the sort state really changes.
+        /// </summary>
+        public SortStateUnityEvent OnSortStateChanged = new SortStateUnityEvent();
 
         [SerializeField]
         private Color textActiveColor = Color.white;
@@ -36,7 +55,10 @@
         private Image sortDescendingImage;
         private Color defaultColor;
 
-        private bool isActive;
+        /// <summary>
+        /// The sort state this header shows. It is changed through SetActiveSortColumn.
+        /// </summary>
+        public ColumnSortState SortState { get; private set; }
 
         protected override void Awake()
         {
@@ -71,14 +93,34 @@
             this.defaultColor = defaultColor;
             this.activeColor = activeColor;
 
-            // Only the active flag is stored, not the direction, so this call uses the default asc
-            // = true and an active column shows the ascending arrow.
-            SetActiveSortColumn(isActive);
+            // Only the colours changed, so repaint from the stored state. The arrow keeps its
+            // direction and OnSortStateChanged is not raised.
+            ApplySortState();
         }
 
         public void SetActiveSortColumn(bool isActive, bool asc = true)
         {
-            this.isActive = isActive;
+            ColumnSortState previousState = SortState;
+            ColumnSortState activeState = asc ? ColumnSortState.Ascending : ColumnSortState.Descending;
+
+            // An inactive column has no direction, so asc is ignored when isActive is false.
+            SortState = isActive ? activeState : ColumnSortState.None;
+
+            ApplySortState();
+
+            // Raised last, so listeners find the state stored and the header already repainted.
+            if (SortState != previousState)
+            {
+                OnSortStateChanged.Invoke(ItemData, SortState);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background, arrows and label from the stored sort state and the current colours.
+        /// </summary>
+        private void ApplySortState()
+        {
+            bool isActive = SortState != ColumnSortState.None;
 
             if (null != Button.targetGraphic)
             {
@@ -87,14 +129,14 @@
 
             if (sortAscendingImage != null)
             {
-                // Example: isActive true and asc false shows only the descending arrow, while
-                // isActive false hides both arrows.
-                sortAscendingImage.enabled = isActive && asc;
+                // Example: Descending shows only the descending arrow, while None hides both
+                // arrows.
+                sortAscendingImage.enabled = SortState == ColumnSortState.Ascending;
             }
 
             if (sortDescendingImage != null)
             {
-                sortDescendingImage.enabled = isActive && !asc;
+                sortDescendingImage.enabled = SortState == ColumnSortState.Descending;
             }
 
             if (Text != null)
